The ability selection step repeats itself in ways that make it risky to change. The test for whether a selection sits directly under player 0 is written out twice, once negated. Choosing a selection and moving on is spelled out three times, and switching off input twice. The deck drop check is evaluated once for the warning and again for the decision. Please tidy this so each rule is stated once and the drag and drop loop is easier to follow. Playing the step must feel identical: same choices, same order of effects, same warning text.

The step has two halves that matter here: on entry it decides which cards can be dragged, and while idle it reacts to the card being dragged or dropped. Both halves work, as far as I can tell from reading them. What bothers me is that small rules are copied rather than named, so anyone changing one has to find its twin and keep the two in agreement.

The clearest case is on entry. One chain keeps the selections whose parent is not `Players[0]` and makes those parents draggable; the next looks for the first selection whose parent is `Players[0]` and stores it in `trade`. These are meant to be exact complements, but one resolves the entity first and compares with `!=`, while the other looks it up inside the lambda and compares with `==`. If one condition moved without the other, a selection could end up both draggable through its parent and tradeable, or neither. I want a single predicate, `isDirectlyUnderPlayer`, used plainly in one place and negated in the other.

With the predicate taking a selection ID, the first chain filters on IDs and then maps each survivor to its parent's ID. That costs a second indexer lookup per surviving selection, which I accept for a short list walked on entry. The second chain becomes a `FirstOrDefault` with a condition, which gives the same result as `Where` followed by a bare `FirstOrDefault`, including null when nothing matches. The comment above it about `trade` staying null therefore remains true.

Take two selections as an example: 21, whose parent is card 20, and 40, whose parent is player 0. Today the first chain drops 40 and yields 20, and the second yields 40. Under the shared predicate, 21 gives false and 40 gives true, so the negated filter keeps 21 and maps it to 20, and the search for the trade returns 40. If only 21 is available, the draggable list is still 20 and `trade` is null, as before.

The second repetition is the commit itself. The guardian drag, the deck trade and the ordinary drop each call `Node.Select` and then cast the node to `ISelectionNode` to advance its root. I put that pair in `selectAndAdvance`, which takes the ID to choose. The order inside matters, since advancing before selecting would probably move on without the choice, and having it in one place means that order cannot drift between the three branches.

It is tempting to fold the input shutdown into the same helper, because both drop branches call `DisableClick` and `DisableClickAndDrag` before selecting. The guardian branch does not, though: it commits in the middle of a drag and leaves input alone. Disabling there would be a behaviour change, and I don't know what it would do to a drag still in progress. The trade branch also calls `CleanUpFlowers` between disabling and selecting. So the shutdown gets its own small method, `disableDragging`, and the trade branch keeps its sequence of disable, clean up, select, advance.

I also considered merging the trade and ordinary branches into one that merely picks a different ID. The UI check sits between them, and only the trade cleans up flowers, so a merged form would need extra conditions and would read worse than the present chain. The three-way shape stays: deck first, then UI, then everything else. A drop that counts as over both the deck and the UI must still be a trade when a trade exists.

In the guardian check, the dragged card's first child is fetched once to peek and once more to select. A local, `selectionID`, holds it for both. For a dragged card whose first child is 32, the present lines peek at 32 and, when the kind is `GuardianDestinationTargetInformation`, select 32; the new lines do exactly that with one lookup. A dragged card without children still throws from `First()` at the same point, before anything is selected.

The drop side has a subtler duplicate. The warning looks up the deck pile, takes its ID and calls `DroppedOver` with it; the condition below then repeats the lookup and the call whenever `trade` is set. I keep the ID and the result in locals so the message and the decision rest on the same answer. The call already happens for every drop because the warning makes it unconditionally, so hoisting it adds no work when there is no trade. It does mean one call instead of two for a trade; `DroppedOver` reads like a plain query, so that should not matter, but it is worth confirming that it has no side effects.

The warning itself must come out character for character. With deck pile 12 and no trade it begins "dropped during ability select: (12) False && ", followed by whatever `DroppedOver` returns and then " != null". The same concatenation over the same values yields the same string. The test that follows still requires both a trade and a non-null result, so with `trade` null the deck drop falls through to the later branches as it does now.

The hint reset at the top of the drop handling appears only once, but it is a self-contained loop sitting ahead of the actual decision. Moving it to `clearDropHints` lets the drop branch open with a named step and then go straight to where the card landed. It keeps clearing the deck hint first and then areas 3 to 7 inclusive, and its explanation of why all five are cleared goes with it. It still runs before the warning.

All the helpers are private, so nothing outside the class gains or loses a member it can call. Tests should pin down the entry split with a mix of selections, with and without one directly under player 0, and then three commits: a guardian drag that advances with input still enabled, a deck drop with a trade that disables input and cleans up flowers before choosing the trade, and an ordinary drop that chooses the dropped card's first child. A deck drop without a trade completes the set, because it guards the half of the condition that is easiest to lose.

@@ -60,17 +60,14 @@
 			this.clickAndDrag.EnableClickAndDrag(this
 				.Node
 				.AvailableSelections
-				.Select(a => this.matchData.Entities[a])
-				.Where(a => a.Parent != this.matchData.Entities.Players[0])
-				.Select(a => a.Parent
-				                 .EntityID));
+				.Where(a => !this.isDirectlyUnderPlayer(a))
+				.Select(a => this.matchData.Entities[a].Parent.EntityID));
 			// FirstOrDefault leaves trade null when no selection belongs directly to player 0,
 			// which turns off every deck-trade branch below.
 			this.trade = this
 				.Node
 				.AvailableSelections
-				.Where(a => this.matchData.Entities[a].Parent == this.matchData.Entities.Players[0])
-				.FirstOrDefault();
+				.FirstOrDefault(a => this.isDirectlyUnderPlayer(a));
 			if (this.trade != null)
 			{
 				var hand = this.matchData.Entities.GetPlayerPile(0, "hand").Children;
@@ -88,11 +85,11 @@
 				{
 					// PeekNode looks at the node for the dragged card without selecting it, so a
 					// guardian destination can be committed mid-drag without waiting for a drop.
-					var selection = this.Node.PeekNode(this.clickAndDrag.dragging.Children.First().EntityID);
+					var selectionID = this.clickAndDrag.dragging.Children.First().EntityID;
+					var selection = this.Node.PeekNode(selectionID);
 					if (selection != null && selection.Kind == "GuardianDestinationTargetInformation")
 					{
-						this.Node.Select(this.clickAndDrag.dragging.Children.First().EntityID);
-						(this.Node as ISelectionNode).Root.Advance();
+						this.selectAndAdvance(selectionID);
 					}
 					else
 					{
@@ -128,26 +125,18 @@
 
 				if (this.clickAndDrag.dropped != null)
 				{
-					this.playmatProvider.playerDeckAnimator.SetBool("Hinted", false);
-					// Clears the hint on all five areas, 3 to 7, since which one was hinted is not
-					// tracked.
-					for (int i = 3; i <= 7; i++)
-					{
-						FlowerArea.GetInstance(i).GetComponent<Animator>().SetBool("Hinted", false);
-					}
-
-					Debug.LogWarning("dropped during ability select: (" + this.matchData.Entities.GetPlayerPile(0, "deck").EntityID + ") " + (this.trade != null) + " && " + this.clickAndDrag.DroppedOver(SOLNEREXEnumerable.Only(this.matchData.Entities.GetPlayerPile(0, "deck").EntityID)) + " != null");
+					this.clearDropHints();
+
+					var deckID = this.matchData.Entities.GetPlayerPile(0, "deck").EntityID;
+					var overDeck = this.clickAndDrag.DroppedOver(SOLNEREXEnumerable.Only(deckID));
+					Debug.LogWarning("dropped during ability select: (" + deckID + ") " + (this.trade != null) + " && " + overDeck + " != null");
 					// A drop counts as a trade only when a trade selection exists and the card
 					// landed over player 0's deck pile.
-					if (this.trade != null && this.clickAndDrag.DroppedOver(SOLNEREXEnumerable.Only(this.matchData.Entities.GetPlayerPile(0, "deck").EntityID)) != null)
-					{
-						// Input is turned off before advancing, so no further drag can change the
-						// choice.
-						this.clickAndDrag.DisableClick();
-						this.clickAndDrag.DisableClickAndDrag();
+					if (this.trade != null && overDeck != null)
+					{
+						this.disableDragging();
 						Finder.FindOrThrow<GardenRenderer>().CleanUpFlowers();
-						this.Node.Select(this.trade);
-						(this.Node as ISelectionNode).Root.Advance();
+						this.selectAndAdvance(this.trade);
 					}
 					else if (this.clickAndDrag.DroppedOverUI())
 					{
@@ -181,12 +170,10 @@
 					}
 					else
 					{
-						this.clickAndDrag.DisableClick();
-						this.clickAndDrag.DisableClickAndDrag();
+						this.disableDragging();
 						// Any other drop commits the dropped card's own selection, found through
 						// its first child.
-						this.Node.Select(this.clickAndDrag.dropped.Children.First().EntityID);
-						(this.Node as ISelectionNode).Root.Advance();
+						this.selectAndAdvance(this.clickAndDrag.dropped.Children.First().EntityID);
 					}
 				}
 
@@ -197,6 +184,41 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Whether the selection's entity is a direct child of player 0.
+		/// </summary>
+		private bool isDirectlyUnderPlayer(EntityID selection)
+		{
+			return this.matchData.Entities[selection].Parent == this.matchData.Entities.Players[0];
+		}
+
+		private void selectAndAdvance(EntityID selection)
+		{
+			this.Node.Select(selection);
+			(this.Node as ISelectionNode).Root.Advance();
+		}
+
+		/// <summary>
+		/// Turns input off. Drops call this before advancing, so no further drag can change the
+		/// choice.
+		/// </summary>
+		private void disableDragging()
+		{
+			this.clickAndDrag.DisableClick();
+			this.clickAndDrag.DisableClickAndDrag();
+		}
+
+		private void clearDropHints()
+		{
+			this.playmatProvider.playerDeckAnimator.SetBool("Hinted", false);
+			// Clears the hint on all five areas, 3 to 7, since which one was hinted is not
+			// tracked.
+			for (int i = 3; i <= 7; i++)
+			{
+				FlowerArea.GetInstance(i).GetComponent<Animator>().SetBool("Hinted", false);
+			}
+		}
+
 		protected override IEnumerator exitFromAdvance()
 		{
 			yield return Finder.FindOrThrow<PromptRenderer>().Hide().Execute();
